The popup base class spells out its show and close animation twice. The opening and closing halves each switch raycasts off, travel only when there is an anchor, and scale with their own bare numbers and easing. The rule that a disabled popup is one already closing is also repeated as an unexplained check in three places. Anyone adjusting the animation has to find both halves and keep them in step by hand. Please bring the shared behaviour together and make the closing state readable. Timing, easing, callback order and everything that popups and their callers rely on must stay as they are.

The opening in Start and the closing in Close are the same operation run in opposite directions. Both call SetRaycasts(false), both start a DOMove only if m_anchor is set, and both start a DOScale with an ease. They differ in the target position, the target scale, the duration (0.3f against 0.25f) and the curve (OutBack against InBack). Nothing in the code says that they belong together, and each duration is written twice, once for the move and once for the scale.

That repetition is the real cost. If someone changes the 0.3f on the opening scale and misses the one on the move, the panel arrives at its place before or after it reaches full size, and nothing complains. The closing half has the same trap with its two 0.25f values. One method that takes a single duration and hands it to both tweens makes that mismatch impossible.

So I want a private AnimatePanel that switches the raycasts off, moves the panel when there is an anchor, and returns the scale tween with its ease applied. Returning the tween matters because the two callers finish differently: Start yields on WaitForCompletion, while Close attaches OnComplete. The helper should not know about either ending. Tweener is a suitable return type, since the scale tween converts to it and both follow-up calls accept it.

The durations and eases become four private constants next to m_anchor. They could stay as literals at the two call sites, now that each appears only once. Still, side by side they show at a glance how the opening relates to the closing, and that is what a person tuning the feel wants to compare. They are compile-time values, so no prefab gains a serialized field.

I pass the panel into the helper and do not let it read the Panel property itself. Panel returns container when that is set and the popup's own transform otherwise, so its answer can change if container is assigned late. Start works on a local named panel, probably taken before the assets load and OnStart runs. Reading the property again inside the helper could then animate a different transform from the one that was hidden. Handing over the local keeps Start on one object all the way through.

The awkward argument is the position on closing. The present code reads m_anchor.position only under the anchor check, and that must remain so, because there may be no anchor at all. In Close I choose the anchor's position if it exists and the panel's current one otherwise, and AnimatePanel still checks the anchor before it moves anything. I considered dropping that inner check and always moving, which would be shorter. But a popup without an anchor would then get a position tween it does not have today, and that tween would hold the panel still against anything else that moves it during the animation.

Take a popup with an anchor at (100, 0, 0), a resting position of (0, 0, 0) and a scale of (1, 1, 1). Today the opening puts the panel at (100, 0, 0), then runs a 0.3 second move to (0, 0, 0) and a 0.3 second OutBack scale to (1, 1, 1). Afterwards Start still places the panel at the anchor itself, and AnimatePanel receives (0, 0, 0), (1, 1, 1), 0.3 and OutBack, which yields the same two tweens in the same order. Closing gives a 0.25 second move to (100, 0, 0) and an InBack scale to zero, before and after alike. Without an anchor, both versions create only the scale tween.

The order of a few calls shifts slightly. In Start the panel jumps to the anchor just before the raycasts go off, where today it is just after. In Close the running tweens are killed before SetRaycasts(false), not after it. All of this happens within one synchronous stretch with no yield in it, so no frame is drawn and no click is handled in between. What must not move is DOKill relative to the new tweens: it has to come before AnimatePanel, or it would kill the closing animation it is meant to clear the way for.

The second part is the check on enabled. Start, Close and CloseThen all test !enabled, and each means that a close has already begun, since Close sets enabled to false as its first act. Only Start explains this, in a comment. A private IsClosing property gives the idea a name and one place for the explanation. I keep it derived from enabled and do not add a separate flag, because a popup that something else disables is treated as closing today, and a flag would change that.

CloseThen keeps its own guard even though Close repeats it. Without it, a second call would still add its listener to onCloseEvent while the closing animation runs, and that listener would fire at the end. DecoratePopupController and DrinkPopupCtr use CloseThen to report completion to their page managers, so a double click could report twice. Only the wording of the condition changes there.

I also give the completion lambda in Close a name, FinishClose, so that Close reads as guard, disable, kill, animate. Its three steps keep their order: OnClose first, then onCloseEvent.Invoke, then Destroy. MakeupEyePopupController overrides OnClose, and listeners may well depend on the hook having run before them. Close stays public and virtual because RateUsPopUp calls base.Close(), and every new member is private, so no subclass has to change.

Tests worth having would open and close a popup with and without an anchor, and check the end position, the end scale and that OnClose precedes the event. A second case should call Close during the opening and confirm that OnShow never runs and the raycasts stay off. A third should call CloseThen twice and expect one callback. One oddity remains on purpose: Start does not look at the closing state between OnStart and the opening animation, so a Close while the assets load still lets the opening start. Changing that would alter behaviour, and it deserves a separate decision.

@@ -16,6 +16,12 @@
     /// </summary>
     public Graphic[] animDisables = new Graphic[0];
     public UnityEvent onCloseEvent = new UnityEvent();
+
+    // Timing and curve of the two halves of the animation; move and scale share the duration.
+    private const float OpenDuration = 0.3f;
+    private const float CloseDuration = 0.25f;
+    private const Ease OpenEase = Ease.OutBack;
+    private const Ease CloseEase = Ease.InBack;
 
     private Transform m_anchor;
 
@@ -38,6 +44,14 @@
         return go;
     }
 
+    /// <summary>
+    /// Close disables the popup as its first step, so a disabled popup counts as closing.
+    /// </summary>
+    private bool IsClosing
+    {
+        get { return !enabled; }
+    }
+
     private Transform Panel
     {
         get { return container ? container : transform; }
@@ -53,15 +67,11 @@
         yield return LoadAssets();
         OnStart();
 
-        SetRaycasts(false);
         if (m_anchor)
-        {
             panel.position = m_anchor.position;
-            panel.DOMove(pos, 0.3f);
-        }
-        yield return panel.DOScale(scale, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return AnimatePanel(panel, pos, scale, OpenDuration, OpenEase).WaitForCompletion();
         // A Close during the opening has taken over.
-        if (!enabled)
+        if (IsClosing)
             yield break;
         SetRaycasts(true);
         OnShow();
@@ -85,20 +95,24 @@
     /// </summary>
     public virtual void Close()
     {
-        if (!enabled)
+        if (IsClosing)
             return;
         enabled = false;
-        SetRaycasts(false);
         Transform panel = Panel;
+        // Stops an opening that is still running, before the closing tweens are made.
         panel.DOKill();
-        if (m_anchor)
-            panel.DOMove(m_anchor.position, 0.25f);
-        panel.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            OnClose();
-            onCloseEvent.Invoke();
-            Destroy(gameObject);
-        });
+        Vector3 end = m_anchor ? m_anchor.position : panel.position;
+        AnimatePanel(panel, end, Vector3.zero, CloseDuration, CloseEase).OnComplete(FinishClose);
+    }
+
+    /// <summary>
+    /// End of the closing animation: the subclass hook first, then the listeners, then destroy.
+    /// </summary>
+    private void FinishClose()
+    {
+        OnClose();
+        onCloseEvent.Invoke();
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -106,10 +120,24 @@
     /// </summary>
     protected void CloseThen(UnityAction onClosed)
     {
-        if (!enabled)
+        if (IsClosing)
             return;
         onCloseEvent.AddListener(onClosed);
         Close();
+    }
+
+    /// <summary>
+    /// One half of the animation, opening or closing: turns the raycasts off and scales the panel.
+    /// The panel moves to position only when there is an anchor. Returns the scale tween, so the
+    /// caller can wait for the end or hook onto it.
+    /// </summary>
+    private Tweener AnimatePanel(Transform panel, Vector3 position, Vector3 scale,
+        float duration, Ease ease)
+    {
+        SetRaycasts(false);
+        if (m_anchor)
+            panel.DOMove(position, duration);
+        return panel.DOScale(scale, duration).SetEase(ease);
     }
 
     void SetRaycasts(bool on)
